Every shape from UiSprites lives in a texture of its own, so a panel's fill, outline and shadow each bring a different texture and the canvas cannot draw them in one batch, even with the same material. We want the small shapes to share textures so that neighbouring images can batch. Every sprite must keep its name, size, border and look, with no bleeding from one shape into another. Very large shapes may keep a separate texture. A sprite's texture may then hold other shapes and stay readable, and losing that texture must not leave broken sprites behind.

Get builds one Texture2D per key, sized exactly w by h, fills it, and wraps a sprite around the full rectangle starting at (0, 0). The cache prevents a second copy of the same shape, but it does nothing for two different shapes: they always end up in two textures.

That matters because a Unity canvas merges neighbouring graphics into one draw only when they share both material and texture. Ui.cs asks for Rounded, Ring, Soft, Band, Glow and Gradient sprites and puts each into an Image, and a typical panel probably stacks several of them. Since all the shapes are white masks tinted by the Image, colour is no obstacle to batching; the separate textures are. How many draws this saves on a real screen depends on the hierarchy and the text in between, so it still has to be checked in the frame debugger.

The fix belongs in Get, because that is where the texture is made and where every shape arrives as a width, a height, a border and an alpha function. If Get places the pixels in a region of a shared page and gives Sprite.Create that region, the shape methods and their callers need no change. I considered Texture2D.PackTextures, but it wants all the source textures at once, while these shapes are built on first request and the radii are not known in advance. Repacking later would also move the rectangles of sprites already in use. Pixels therefore have to go into free space and then stay put.

A shelf packer is enough. I keep a pen position, the bottom of the current shelf and the height of its tallest cell. A cell goes to the right of the last one; when it would cross the right edge, a new shelf starts above; when it would cross the top, a new page starts. It wastes some space under short cells, but the shapes are few and small, and nothing is ever freed, so a cleverer algorithm buys little.

The delicate part is filtering. The textures use bilinear sampling with clamp wrapping, so at the edge of a shape the sampler reaches half a pixel outside and today gets the edge pixel back. On a page it would get whatever lies next door. I give each shape a one-pixel gutter that repeats its nearest edge pixel, which is exactly what clamping does at a texture border. Half a pixel of reach and no mipmaps mean one pixel is sufficient. The gutter comes from running the loops from -1 to w and h inclusive and clamping the coordinate before calling the alpha function, so inside the shape the samples are the same as now.

Take radius 10, which gives a 22×22 shape with border 10. Under the present lines it gets a 22×22 texture and a sprite rect of (0, 0, 22, 22). Under the new lines its cell is 24 wide; as the first shape on a page it gets the rect (1, 1, 22, 22), and a second shape of that size gets (25, 1, 22, 22) on the same texture. The two sprites used to have different textures and now have one. Size, border, pivot and pixels per unit are unchanged, so nine-slicing keeps the same corners.

Ten such cells take 240 pixels of a 256-pixel page. The eleventh would end at 264, so it starts a new shelf at height 24 and its rect begins at (1, 25). A page side of 256 costs 256 KB in RGBA32 for the graphics copy, plus the same again in memory because the page must stay writable. That is more than the small textures take individually, but it is a modest fixed cost, and a smaller page would split the shapes sooner and undo the batching.

Large radii need a limit, since one big shape could fill a page and leave the rest useless. I send any cell wider or taller than 128 to its own texture. Radius 62 makes a 126-pixel shape and a 128-pixel cell, which still fits; radius 63 makes a 130-pixel cell and gets its own texture. That texture also carries the gutter, so Get has one path for writing and one for the rectangle.

Readability now differs between the two cases. The present Apply call passes true to drop the memory copy, which is right for a texture written once. A page is written again with each new shape, so it must keep its copy, and SetPixel would fail on it otherwise. Passing tex != _page as the second argument keeps the old behaviour for a shape with its own texture and leaves the page writable. Each new shape uploads the whole page again, but only on the first request for that shape.

Destruction needs another look as well. The cache already rebuilds a sprite that has been destroyed, but it does not look at the texture underneath. With one texture per shape, destroying it spoils one sprite; with a page it would spoil all of them. I extend the check to cached.texture, and I start a new page when _page compares equal to null, so shapes come back on the next request. Code that destroys a sprite's texture on purpose would now hit its neighbours; I do not expect any caller to do that, but it is worth a search.

Two smaller things follow from the move. The sprite's name is taken from the texture's name at the moment, which would turn every shared sprite into the page's name, so I build it from the key instead and the sprite keeps its "UiSprite." name. Some comments also speak of a texture where they now mean a shape inside one: the file header, the note on radius 10 and the one above CornerDistance. I correct those with the rest.

When a page is full, the static field moves on to a new one and the old page is referenced only by its sprites. That is safe because the textures carry HideFlags.DontSave, which also keeps them from being unloaded as unused. The parts of a page that hold no shape are never initialised; no sprite samples them, because every rectangle is surrounded by its own gutter, so clearing them would be wasted work.

A test should request two small shapes and assert that their textures are the same object, their rects do not overlap, and each keeps its expected size, border and name. It should read the page and compare the gutter pixels with the adjacent edge pixels on all four sides. Radii 62 and 63 pin down the limit, and enough different radii to overflow a page should show a second texture with the earlier sprites intact. Finally, destroying a page and asking for a shape again should give a sprite with a live texture.

@@ -1,8 +1,9 @@
 /*
  * Builds white alpha-mask sprites in code and caches each by a key, leaving colour to the Image
  * that shows them. Each shape passes Get an alpha function sampled at pixel centres. The rounded
- * shapes use a (2r+2)-square texture whose r-pixel nine-slice border keeps the corners fixed while
- * the flat 2 px middle stretches.
+ * shapes use a (2r+2)-square area whose r-pixel nine-slice border keeps the corners fixed while
+ * the flat 2 px middle stretches. Small shapes are packed into shared pages, so that neighbouring
+ * Images with different shapes use the same texture and can be drawn in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,29 @@
 {
     /// <summary>
     /// 実行時に作る白いスプライト（角丸・枠・影・光・グラデーション・三角）。色は Image 側で付ける。
+    /// 小さい図形は共有テクスチャに詰めるので、texture には他の図形も入っている。
     /// </summary>
     public static class UiSprites
     {
         static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
 
+        // Side of a shared page. A cell is a shape plus its gutter; one wider or taller than
+        // MaxCell gets a texture of its own, so that it cannot use up a page.
+        const int PageSize = 256;
+        const int MaxCell = 128;
+        // Rim around every shape that repeats its edge pixels. Bilinear sampling reaches half a
+        // pixel past the edge of a sprite, so one pixel keeps the neighbours out.
+        const int Gutter = 1;
+
+        // The page being filled, in shelves from the bottom up. Cells go left to right, and a
+        // shelf is as tall as its tallest cell.
+        static Texture2D _page;
+        static int _penX, _shelfY, _shelfHeight;
+
         /// <summary>角丸の塗り。半径 px を 9 分割の縁にする。</summary>
         public static Sprite Rounded(float radius)
         {
-            // Radius is rounded up and kept at least 1: radius 10 gives a 22×22 texture with
+            // Radius is rounded up and kept at least 1: radius 10 gives a 22×22 sprite with
             // border 10.
             int r = Mathf.Max(1, Mathf.CeilToInt(radius));
             // Alpha falls from 1 to 0 across one pixel around distance r; at the corner pixel
@@ -97,7 +112,45 @@
                 Mathf.Clamp01((1f - 2f * Mathf.Abs(y / 16f - 0.5f) - x / 16f) * 16f + 0.5f));
         }
 
-        // Distance from the pixel centre to the flat 2 px middle of a (2r+2)-wide texture.
+        // Finds room for a w×h shape and its gutter. left and bottom are the shape's own corner,
+        // inside the gutter. The name is used only when the shape gets its own texture.
+        static Texture2D Reserve(string name, int w, int h, out int left, out int bottom)
+        {
+            int cellW = w + 2 * Gutter, cellH = h + 2 * Gutter;
+            if (cellW > MaxCell || cellH > MaxCell)
+            {
+                left = bottom = Gutter;
+                return NewTexture(name, cellW, cellH);
+            }
+            if (_penX + cellW > PageSize)
+            {
+                _shelfY += _shelfHeight;
+                _penX = _shelfHeight = 0;
+            }
+            // A full page is let go here but lives on in its sprites. Unused parts of a page are
+            // never sampled, so they are not cleared.
+            if (_page == null || _shelfY + cellH > PageSize)
+            {
+                _page = NewTexture("UiSprite.page", PageSize, PageSize);
+                _penX = _shelfY = _shelfHeight = 0;
+            }
+            left = _penX + Gutter;
+            bottom = _shelfY + Gutter;
+            _penX += cellW;
+            _shelfHeight = Mathf.Max(_shelfHeight, cellH);
+            return _page;
+        }
+
+        static Texture2D NewTexture(string name, int w, int h)
+        {
+            return new Texture2D(w, h, TextureFormat.RGBA32, false)
+            {
+                name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
+                hideFlags = HideFlags.DontSave,
+            };
+        }
+
+        // Distance from the pixel centre to the flat 2 px middle of a (2r+2)-wide shape.
         static float CornerDistance(float x, float y, int r)
         {
             float dx = x - Mathf.Clamp(x, r, r + 2), dy = y - Mathf.Clamp(y, r, r + 2);
@@ -108,22 +161,23 @@
         static Sprite Get(string key, int w, int h, int border, Func<float, float, float> alpha)
         {
             // A destroyed sprite compares equal to null in Unity, so it is rebuilt rather than
-            // returned.
-            if (Cache.TryGetValue(key, out Sprite cached) && cached != null) return cached;
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
-            {
-                name = "UiSprite." + key, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear,
-                hideFlags = HideFlags.DontSave,
-            };
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha(x + 0.5f, y + 0.5f)));
-            // No mipmaps are built, and the pixel copy in memory is released, so the texture can
-            // no longer be read.
-            tex.Apply(false, true);
-            Sprite sprite = Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f), 100f, 0,
+            // returned. So is a sprite whose texture was destroyed under it.
+            if (Cache.TryGetValue(key, out Sprite cached) && cached != null && cached.texture != null) return cached;
+            string name = "UiSprite." + key;
+            Texture2D tex = Reserve(name, w, h, out int left, out int bottom);
+            // The loops run on into the gutter, where clamping repeats the nearest edge pixel.
+            for (int y = -Gutter; y < h + Gutter; y++)
+                for (int x = -Gutter; x < w + Gutter; x++)
+                {
+                    float a = alpha(Mathf.Clamp(x, 0, w - 1) + 0.5f, Mathf.Clamp(y, 0, h - 1) + 0.5f);
+                    tex.SetPixel(left + x, bottom + y, new Color(1f, 1f, 1f, a));
+                }
+            // No mipmaps are built. A page keeps its pixel copy in memory because later shapes are
+            // written into it; a shape's own texture releases the copy and can no longer be read.
+            tex.Apply(false, tex != _page);
+            Sprite sprite = Sprite.Create(tex, new Rect(left, bottom, w, h), new Vector2(0.5f, 0.5f), 100f, 0,
                 SpriteMeshType.FullRect, new Vector4(border, border, border, border));
-            sprite.name = tex.name;
+            sprite.name = name;
             sprite.hideFlags = HideFlags.DontSave;
             return Cache[key] = sprite;
         }
